An audit event made from a template carries a copy of whatever transition the template held at that moment. The code raising it must therefore fill in the real transition every time, even when no client subscribes to it. Let a program supply the transition when the event is published, and ask for it only if the transition or its Id is wanted. Events made from a template should inherit this. A transition assigned explicitly must still win, and events that do not use the feature must publish as today. The published value and Id must always describe the same transition.

The constructor that takes a template builds its Transition with the copying constructor of FiniteTransitionVariableModel. That is a snapshot: the new event knows the transition the template held when the copy was made, and nothing later. For a program state machine this is the one part of the event that is different nearly every time, so the copied value is almost never the one the event should report.

The raising code therefore has to put the right transition in place before each publication. UpdateEvent, however, only uses it when e.Manager.IsSubscribed says yes for the Transition handle or the Transition_Id handle. When neither is subscribed, the work of describing the transition is thrown away. Only UpdateEvent knows the answer to that question, so the natural place to ask for the transition is there, after both handles exist.

There is a smaller awkwardness in the same lines. The value is published from Transition.Value and the Id from Transition.Id, and each reads the property separately. If another thread assigns Transition between the two, a client receives the value of one transition with the Id of another. That is unlikely today, but with a callback it would become a real hazard, because two calls could easily straddle a state change. So the callback must run once per publication and both fields must come from its single result.

I add a settable delegate, TransitionSource, that returns a FiniteTransitionVariableModel. Making the Transition getter itself call the delegate is tempting, since UpdateEvent would hardly change, but then every read of the property would run program code, and writing to Transition.Value could land on an object that is discarded straight afterwards. Making the property virtual would force a derived class on every program that wants this. A delegate set once on the template is lighter, and the plain property keeps its plain meaning.

The template constructor copies the delegate as well as the transition, so a template configured once serves every event made from it. The copy takes the reference as it stands: replacing the source on the template later does not touch events that already exist. Order matters here, because the Transition setter now clears the source. The source has to be assigned after Transition in the constructor, and I leave a comment there so nobody swaps the two lines.

The setter clears the source for the sake of precedence. Code that makes an event from a template and then assigns Transition is stating what this event is about, and it should not be overruled by a delegate inherited from the template. The cost is that setting Transition after TransitionSource drops the source, which also holds inside an object initializer, so the documentation of the property says so. Changing a member of the existing Transition object does not go through the setter, and in that case an active source still wins.

A source may have nothing to offer, for example before the program has made its first transition. I treat a null result as exactly that and fall back to the Transition property, which on a copied event holds the template's transition. I do not add any further null handling: if Transition is null and no source supplies one, UpdateEvent still throws when one of the two fields is subscribed, and still does not throw over it when neither is. An exception from the source itself goes straight to the caller of UpdateEvent, as I see no sensible value to publish in its place.

Take a template whose transition has the value "ReadyToRunning", and a program that has just gone from running to halted. With the present lines a new event copied from that template publishes "ReadyToRunning" and the matching Id unless the caller replaces Transition first. With the new lines and a source returning a "RunningToHalted" model, the same event publishes "RunningToHalted" and that model's Id, from one call. If only the Id is subscribed, the source is still called once and only the Id is set. If neither is subscribed, the source is not called at all.

For an event without a source, ResolveTransition returns the backing field of Transition, so the values set are the same as now and the Transition field is still set before the Id. The shift in sequence is that the handle for the Id is now created, and its subscription checked, before the first field is set rather than after it. That should probably not matter to the manager, since both handles are needed in any case.

The new property is marked XmlIgnore, because XmlSerializer cannot handle a delegate-typed member. Whether these models are ever serialized that way still has to be checked, but the attribute costs nothing and keeps a public delegate from breaking it. I also leave the UaInstanceDeclaration attribute off it, since it is not part of the event type that clients browse.

Tests should pin down the call count of the source: zero with no subscription, one with either field subscribed, and one with both. They should also check that value and Id come from the same returned model, that a copy inherits the source, that assigning Transition on the copy beats it without affecting the template, and that a null result falls back to Transition. A last case without any source should confirm that the two fields are published just as before.

@@ -38,17 +38,40 @@
             else
             {
                 Transition = new FiniteTransitionVariableModel(template.Transition, (DummyArgument)null);
+                // Must follow the assignment of Transition, whose setter drops the source.
+                TransitionSource = template.TransitionSource;
             }
 		}
 
 		/// <summary>
-		/// Provides access to the Transition property.
+		/// Provides access to the Transition property. Assigning it drops the TransitionSource, so
+		/// that a transition given explicitly is the one which is published.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
 		public FiniteTransitionVariableModel Transition
 		{
+			get
+			{
+				return m_Transition;
+			}
+			set
+			{
+				m_Transition = value;
+				TransitionSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Supplies the transition when the event is published. It is called at most once per
+		/// UpdateEvent, and only if the transition or its Id is subscribed. If it is not set or
+		/// returns null, the Transition property is published. Events constructed from a template
+		/// take over its source.
+		/// </summary>
+		[XmlIgnore]
+		public SLNS.Func<FiniteTransitionVariableModel> TransitionSource
+		{
 			get;
-            set;
+			set;
 		}
 
 		/// <summary>
@@ -69,13 +92,6 @@
 				m_FieldHandles.Transition = e.Manager.CreateFieldHandle("Transition");
 			}
 
-			if (e.Manager.IsSubscribed(m_FieldHandles.Transition))
-			{
-				// Transition is read without a null check, so setting it to null makes this call
-				// throw.
-				e.Set(m_FieldHandles.Transition, Transition.Value);
-			}
-
 			if (m_FieldHandles.Transition_Id == 0)
 			{
 				// The Id sub-field is addressed by a path built from Transition and Id, not by a
@@ -83,11 +99,33 @@
 				m_FieldHandles.Transition_Id = e.Manager.CreateFieldHandle(e.ToPath("Transition", "Id"));
 			}
 
-			if (e.Manager.IsSubscribed(m_FieldHandles.Transition_Id))
+			bool valueSubscribed = e.Manager.IsSubscribed(m_FieldHandles.Transition);
+			bool idSubscribed = e.Manager.IsSubscribed(m_FieldHandles.Transition_Id);
+			if (valueSubscribed || idSubscribed)
 			{
-				e.Set(m_FieldHandles.Transition_Id, Transition.Id);
+				// Resolved once, so that the value and the Id describe the same transition. There
+				// is no null check: if Transition is null and no source supplies one, this throws.
+				FiniteTransitionVariableModel transition = ResolveTransition();
+				if (valueSubscribed)
+				{
+					e.Set(m_FieldHandles.Transition, transition.Value);
+				}
+
+				if (idSubscribed)
+				{
+					e.Set(m_FieldHandles.Transition_Id, transition.Id);
+				}
 			}
 		}
+
+		// Returns the transition to publish: the one from the source, or else the Transition property.
+		private FiniteTransitionVariableModel ResolveTransition()
+		{
+			SLNS.Func<FiniteTransitionVariableModel> source = TransitionSource;
+			FiniteTransitionVariableModel supplied = (source != null) ? source() : null;
+			return supplied ?? m_Transition;
+		}
+
         private class FieldHandle
         {
             public int Transition;
@@ -95,6 +133,7 @@
         }
 
 		private FieldHandle m_FieldHandles;
+		private FiniteTransitionVariableModel m_Transition;
 	}
 }
 #pragma warning restore 1591
